A skill that fires several projectiles sends every one of them along the owner's forward direction. The only thing that can set them apart is the fire interval, so a volley is either a single file or, with no interval, a stack that looks like one shot. Designers need to be able to fan a volley out horizontally by a total angle chosen per skill object, up to a full ring around the owner, for both mesh and particle projectiles. Flight effects should turn with their projectile. Skills that do not ask for a fan must fire exactly as they do today.

Both firing methods start one processProjectile coroutine per projectile and pass `_ownerChar.CharTransform.forward` as the direction each time. Speed components, duration, gravity, distance and range are the same for every pass of the loop as well. Apart from the objects handed over, only the index `i` differs, and it travels alongside `fireInterval`. So the shots of one volley can be separated in time but never in direction, and with an interval of zero they have nothing to tell them apart.

The direction is already a per-call argument, so the coroutine needs no new parameter. I only have to work out a yaw for each index and rotate the forward vector by it before the call. I rotate about world up, not the owner's local axes, because the fan is meant to be horizontal: the vertical part of the forward vector stays as it is, and the launch velocities passed beside it are untouched. The yaw calculation goes into one private method that both paths use, so mesh and particle volleys cannot drift apart.

The next question is where the setting lives. `Fire` already feeds these methods from `SkillObject_Arg`, and a further slot there would be the other obvious home. I decide against it: that would give new meaning to a position in existing skill data, and I would have to rely on how long that array is for every skill already authored. A public float on the component, defaulting to zero, leaves the data layout alone. The price is that the skill object must be configured on its prefab, or by whoever creates it. I believe that fits how these objects are made, but it still has to be checked.

For an ordinary fan the total angle is centred on forward, and the projectiles are spaced evenly from the left edge to the right. Take an owner facing (0, 0, 1) and three projectiles. Today all three get (0, 0, 1). With an angle of 30 the yaws become -15, 0 and 15, so the first flies along roughly (-0.259, 0, 0.966), the second straight ahead and the third along (0.259, 0, 0.966). An even count has no centre shot: two projectiles at 30 go to -15 and 15. If there is also a fire interval, the volley sweeps from left to right, which seems a natural reading of the index order.

A full circle needs its own rule. With edge-to-edge spacing, four projectiles at 360 would get -180, -60, 60 and 180, and the first and last would fly the same way. From 360 upwards I therefore divide the circle by the count and start at forward, which gives 0, 90, 180 and 270. Larger values are treated as one full ring.

A count below two, or an angle of zero or less, returns a yaw of zero. The first case also keeps the division by count minus one from ever dividing by zero. For a zero yaw the rotation is the identity, so the direction passed on is the same forward vector as now. That is the default, so existing skills keep their present flight.

The flight effect needs attention too. It is loaded with `Quaternion.identity` or an equivalent start and then given `CheckRotation`, which probably settles its facing without knowing about any fan. If I changed only the direction, a directional particle would slide sideways along its new path. So after that call I turn the effect by the same yaw in world space, and only when the yaw is not zero, which leaves the default case alone. If the effect corrects its own rotation every frame, this turn could be overwritten, so that is worth a look in play. `ChainLightning` also calls `CheckRotation`, on an `EffectGameObject` member that happens to be called `Projectile`; I do not alter that type, so it is unaffected.

Tests should pin the yaws for three at 30, two at 30 and four at 360, and a yaw of zero for a single projectile at any angle and for any count at the default. They should also confirm on both paths that the direction handed over equals the owner's forward when no fan is set, and that an effect's heading turns by the same yaw as its flight when one is.

@@ -27,6 +27,12 @@
 	private List<GameObject> _projectileList = new List<GameObject>();
 
 	/// <summary>
+	/// Total horizontal angle in degrees over which a volley is fanned out, centred on the owner's
+	/// forward. 0 sends every projectile straight ahead; 360 or more spaces them in a full ring.
+	/// </summary>
+	public float SpreadAngle = 0f;
+
+	/// <summary>
 	/// The mesh path is used when the owner carries its own projectile object or the FX data has a
 	/// mesh. Both paths take the same mapping: FX Arg[0..3] are speed, distance, angle and hit
 	/// range; SkillObject_Arg[0..4] are projectile count, fire interval, collide type, multi-strike
@@ -42,6 +48,25 @@
 		{
 			FireParticleProjectile(_fxData.Arg[0], _fxData.Arg[1], _fxData.Arg[2], _fxData.Arg[3], _skillObjectData.SkillObject_Arg[0], _skillObjectData.SkillObject_Arg[1], (CollideType)(int)_skillObjectData.SkillObject_Arg[2], _skillObjectData.SkillObject_Arg[3], (int)_skillObjectData.SkillObject_Arg[4]);
 		}
+	}
+
+	/// <summary>
+	/// Yaw in degrees of one projectile away from the owner's forward; negative is to the left.
+	/// A lone projectile always flies straight ahead.
+	/// </summary>
+	private float getSpreadOffset(int projectileIndex, int projectileCount)
+	{
+		if (projectileCount < 2 || SpreadAngle <= 0f)
+		{
+			return 0f;
+		}
+		// The two edges of a full circle are the same direction, so the ring is divided by the
+		// count; otherwise the first and last projectile would overlap.
+		if (SpreadAngle >= 360f)
+		{
+			return 360f / (float)projectileCount * (float)projectileIndex;
+		}
+		return SpreadAngle * ((float)projectileIndex / (float)(projectileCount - 1) - 0.5f);
 	}
 
 	protected void FireParticleProjectile(float speed, float distance, float angle, float range, float projectileCount, float fireInterval, CollideType collideType, float multiStrikeInterval, int multiStrikeCount)
@@ -72,7 +97,14 @@
 				effectGameObject.CheckRotation();
 				_projectileList.Add(effectGameObject.gameObject);
 			}
-			StartCoroutine(processProjectile(i, null, effectGameObject, _ownerChar.CharTransform.forward, num2, num, num3, num4, distance, range, fireInterval, collideType, multiStrikeInterval, multiStrikeCount));
+			// The effect is turned by the same yaw as the flight direction, so it faces its path.
+			float spreadOffset = getSpreadOffset(i, (int)projectileCount);
+			if (effectGameObject != null && spreadOffset != 0f)
+			{
+				effectGameObject.transform.Rotate(Vector3.up, spreadOffset, Space.World);
+			}
+			Vector3 fireDir = Quaternion.AngleAxis(spreadOffset, Vector3.up) * _ownerChar.CharTransform.forward;
+			StartCoroutine(processProjectile(i, null, effectGameObject, fireDir, num2, num, num3, num4, distance, range, fireInterval, collideType, multiStrikeInterval, multiStrikeCount));
 		}
 		StartCoroutine(waitForProcessProjectile(false));
 	}
@@ -127,7 +159,14 @@
 				effectGameObject = MonoBehaviourSingleton<ResourceMgr>.Inst.LoadParticle(_fxData.FirstFX.Fx[0].ParticleObj, _startPos, Quaternion.identity, _ownerChar);
 				effectGameObject.CheckRotation();
 			}
-			StartCoroutine(processProjectile(i, gameObject, effectGameObject, _ownerChar.CharTransform.forward, num2, num, num3, num4, distance, range, fireInterval, collideType, multiStrikeInterval, multiStrikeCount));
+			// The effect is turned by the same yaw as the flight direction, so it faces its path.
+			float spreadOffset = getSpreadOffset(i, (int)projectileCount);
+			if (effectGameObject != null && spreadOffset != 0f)
+			{
+				effectGameObject.transform.Rotate(Vector3.up, spreadOffset, Space.World);
+			}
+			Vector3 fireDir = Quaternion.AngleAxis(spreadOffset, Vector3.up) * _ownerChar.CharTransform.forward;
+			StartCoroutine(processProjectile(i, gameObject, effectGameObject, fireDir, num2, num, num3, num4, distance, range, fireInterval, collideType, multiStrikeInterval, multiStrikeCount));
 		}
 		StartCoroutine(waitForProcessProjectile(true));
 	}
